At the end of a level the scrap count-up moves a single scrap every 0.05 seconds, first for the level scrap and then for the task rewards. A level with 400 scrap keeps the player watching for about 20 seconds, and nothing can shorten it. We want a setting in the inspector that limits how long each of the two count-ups may take, and a way for an optional button on the end screen to finish them early. The button should only show while there is a count-up to skip. With neither set up, the screen must behave as it does today.

The end-of-level part of CountScrap runs once scrapAdded is set and the state is PassedLevel or FailedLevel. It loops from zero to currentCollected, lowers the collected text by one, raises the total text by one, and waits 0.05 seconds in real time. After a half second pause, a second loop does the same with taskScrap.

The cause of the long wait is that the step is fixed at one while the amount is open-ended. Three banked scrap take three steps, about 0.15 seconds, which is pleasant. Four hundred take 400 steps, about 20 seconds plus frame rounding, and the task rewards only start after that. The animation therefore gets slower exactly when the player has done best, and neither loop looks at anything that could end it early.

I want two controls, because they answer different needs. A time limit is a design choice, made once in the inspector, that keeps large amounts from dragging. A skip belongs to the player, who may not care for the animation at all. Either alone leaves a gap: a limit still forces a wait, and a skip alone leaves a long default for anyone who does not press it.

For the limit I keep the 0.05 second rhythm and make the step larger, instead of shortening the wait. A shorter wait soon runs into the frame rate, since a coroutine resumes at most once a frame, so at 400 scrap it would not reach a two second target. A larger step keeps the ticking feel and does the arithmetic in one place. The number of allowed steps is the limit divided by the interval, rounded and never below one, and the step is the amount divided by that, rounded up.

Take a total of 100, 400 level scrap and a limit of 2 seconds. Today the texts go 399/101, 398/102 and so on for 400 steps. With the limit there are 40 allowed steps of 10, so they go 390/110, 380/120 and end at 0/500 after about two seconds. With 45 scrap and the same limit, 45 over 40 rounds up to 2, giving 22 steps of two and a final one clamped to 45. The clamp matters, because otherwise the collected text would show -1.

The limit defaults to zero, meaning none, and then the step is one. A total of 100 with 3 scrap still reads 2/101, 1/102 and 0/103, with the same waits and the same pause. I prefer that to choosing a shorter default myself, since a new field on an existing component takes its initial value and would silently alter every level's end screen.

The skip is a flag that the step calculation checks first: when it is set, the next value is the whole amount. Pressing it at 390/110 in the example gives 0/500 on the next step, at most about 0.05 seconds later. I considered stopping the coroutine and writing the final texts directly, but that would need a second copy of the closing work, including the update of playerTotalScrap that the task count-up builds on. Letting the loops finish normally leaves that bookkeeping alone.

The flag stays set through the task rewards, so one press completes both count-ups. The half second pause between them is left out if the skip arrives before it begins. If it arrives during the pause, the wait already under way runs out and the task rewards then jump to their end. Polling inside the pause would remove that last half second, but it would also change the timing for everyone who does not skip, which is a poor trade.

Both loops read their amount afresh at every step today, and I have to preserve that. A task reward that lands while the second loop is running extends it, and a state change that resets currentCollected ends the first loop. Copying the amount into a local before the loop would lose both. So each loop keeps its own condition on the live field, and only the step calculation and the text writing are shared.

Inside the present loops there is a branch for i having reached the amount, which would blank the collected text. The loop condition has just established that i is smaller, so the branch can never run, and the text ends at 0. I drop it while rewriting the loops and keep the 0, because clearing the text would be a visible change that nobody asked for.

The button is an optional GameObject reference, hidden when Start runs and made visible by the count-up's own steps. It disappears as soon as it is pressed and again when the coroutine finishes. Tying it to the steps means a level with nothing to count never shows it. The scene has to connect its click to the public skip method, since this component only controls visibility. I do not read taps directly, because a tap meant for another button on the same screen would then skip as well.

Leaving the end screen needs care. If the state moves to the menu or a restart in the middle of the count-up, the coroutine falls back to its play-time branch and would never reach the point that hides the button. OnStateChange therefore hides it and clears the flag whenever the new state is neither passed nor failed. That also keeps a skip from one end screen from carrying over to a later one. The same passed-or-failed check is now needed in several places, so CountScrap uses the shared version too.

The skip only touches display state. It writes neither currentCollected nor the saved data, so the amounts are the same whether or not the player waits. That matters because a test compares currentCollected plus 100 with the scrap figure, and it should get the same value. The skip request is also ignored during play, where the counter is still climbing toward scrapCollected.

Tests should pin the default sequence for a total of 100 and 3 scrap, the 40 steps for 400 scrap at a limit of 2 seconds, and the clamped last step for 45. For the skip, they should check that both the level scrap and the task rewards land on the final total, that currentCollected is unchanged, and that a request during play does nothing. One more should leave for the menu halfway and find the button hidden, and another should run everything with no button assigned.

@@ -4,7 +4,8 @@
  * scrapCollected, and the CountScrap coroutine animates currentCollected up toward that value
  * during play. A change to the passed, failed, restart or menu state calls AddToTotalScrap. That
  * method saves the amount, moves it into currentCollected and zeroes scrapCollected, and the
- * coroutine then animates the level scrap and then the task rewards into the total text.
+ * coroutine then animates the level scrap and then the task rewards into the total text. That
+ * end-of-level count-up can be limited with maxCountUpSeconds and cut short with SkipCountUp.
  * Checkpoint events stage, commit and restore the level count, and pass each call on to every
  * registered scrap object.
  */
@@ -68,12 +69,35 @@
     /// </summary>
     private int scorePerTick = 1;
 
+    /// <summary>
+    /// Rough upper limit in seconds for each end-of-level count-up, the level scrap and the task
+    /// rewards separately. Zero or less means no limit, so the count-up moves one scrap per step.
+    /// </summary>
+    [Header("End-of-level count-up")]
+    public float maxCountUpSeconds = 0f;
+    /// <summary>
+    /// Optional button that is only visible while a count-up can be skipped. Its OnClick should
+    /// call SkipCountUp.
+    /// </summary>
+    public GameObject skipCountUpButton;
+
+    /// <summary>
+    /// Seconds between two steps of the end-of-level count-up.
+    /// </summary>
+    private const float countUpInterval = 0.05f;
+    /// <summary>
+    /// Set by SkipCountUp; makes the next step of each end-of-level count-up its last one.
+    /// </summary>
+    private bool skipCountUp = false;
+
     private void Start()
     {
         playerTotalScrap = PlayerData.current.GetCurrentScrapAmount();
         UpdateTotalScrap(playerTotalScrap);
 
         collectedScrapText.text = string.Empty;
+
+        SetSkipButtonVisible(false);
 
         // Started once here and runs until the end-of-level animation finishes.
         StartCoroutine("CountScrap");
@@ -175,6 +199,13 @@
     private void OnStateChange(GameState newState)
     {
         currentGamestate = newState;
+        // A skip only counts for the end screen it was pressed on, and the button must not stay
+        // behind when that screen is left halfway through the count-up.
+        if (!IsLevelOver())
+        {
+            skipCountUp = false;
+            SetSkipButtonVisible(false);
+        }
         switch (newState)
         {
             case GameState.PreparingGame:
@@ -240,6 +271,64 @@
         taskScrap += amount;
     }
 
+    /// <summary>
+    /// Finishes the end-of-level count-up, level scrap and task rewards alike, from its next step.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        // During play there is no end-of-level count-up to skip.
+        if (!IsLevelOver())
+        {
+            return;
+        }
+        skipCountUp = true;
+        SetSkipButtonVisible(false);
+    }
+
+    private bool IsLevelOver()
+    {
+        return currentGamestate == GameState.PassedLevel || currentGamestate == GameState.FailedLevel;
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        // The skip button is optional; when it is unassigned this does nothing.
+        if (skipCountUpButton)
+        {
+            skipCountUpButton.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of amount has been counted after the next end-of-level step.
+    /// </summary>
+    private int NextCountUpValue(int amount, int counted)
+    {
+        if (skipCountUp)
+        {
+            return amount;
+        }
+
+        int step = 1;
+        if (maxCountUpSeconds > 0f)
+        {
+            // For example, a limit of 2 seconds allows 40 steps, so 400 scrap moves 10 per step.
+            int maxSteps = Mathf.Max(1, Mathf.RoundToInt(maxCountUpSeconds / countUpInterval));
+            step = Mathf.CeilToInt((float)amount / maxSteps);
+        }
+        return Mathf.Min(counted + step, amount);
+    }
+
+    /// <summary>
+    /// Shows one end-of-level step: what is left in the collected text, the rest in the total.
+    /// </summary>
+    private void ShowCountUp(int amount, int counted)
+    {
+        collectedScrapText.text = (amount - counted).ToString();
+        totalScrapText.text = (playerTotalScrap + counted).ToString();
+        SetSkipButtonVisible(IsLevelOver() && !skipCountUp);
+    }
+
     public void UpdateTotalScrap(int totalScrap)
     {
         totalScrapText.text = totalScrap.ToString();
@@ -257,7 +346,7 @@
         {
             // During play the counter climbs by scorePerTick each step and is clamped so it never
             // passes scrapCollected.
-            if (currentGamestate != GameState.PassedLevel && currentGamestate != GameState.FailedLevel)
+            if (!IsLevelOver())
             {
                 if (currentCollected < scrapCollected)
                 {
@@ -273,28 +362,29 @@
             }
             else if (scrapAdded)
             {
-                // After a pass or fail, once the scrap is banked, each step moves one unit from
-                // the collected text to the total text. For example, with a total of 100 and 3
-                // banked, the texts read 2/101, 1/102 and 0/103, then pause for half a second.
+                // After a pass or fail, once the scrap is banked, each step moves scrap from the
+                // collected text to the total text, one unit at a time unless a limit or a skip
+                // asks for more. For example, with a total of 100, 3 banked and no limit, the
+                // texts read 2/101, 1/102 and 0/103, then pause for half a second.
                 if (!levelScrapCounted)
                 {
                     if (currentCollected > 0)
                     {
-                        for (int i = 0; i < currentCollected; i++)
+                        // currentCollected is read again on every step, since a state change can
+                        // reset it while the count-up runs.
+                        int counted = 0;
+                        while (counted < currentCollected)
                         {
-
-                            collectedScrapText.text = (currentCollected - (i + 1)).ToString();
-                            if (i >= currentCollected)
-                            {
-                                i = currentCollected;
-                                collectedScrapText.text = string.Empty;
-                            }
-                            totalScrapText.text = (playerTotalScrap + i + 1).ToString();
+                            counted = NextCountUpValue(currentCollected, counted);
+                            ShowCountUp(currentCollected, counted);
                             // Realtime waits keep the animation running even when Time.timeScale
                             // is zero.
-                            yield return new WaitForSecondsRealtime(0.05f);
+                            yield return new WaitForSecondsRealtime(countUpInterval);
                         }
-                        yield return new WaitForSecondsRealtime(0.5f);
+                        if (!skipCountUp)
+                        {
+                            yield return new WaitForSecondsRealtime(0.5f);
+                        }
                     }
                     levelScrapCounted = true;
                     // The cached total then includes the level scrap, so the task count-up
@@ -308,21 +398,18 @@
                         if(taskScrap > 0)
                         {
                             // Task rewards count up the same way, after which the coroutine ends.
-                            for (int i = 0; i < taskScrap; i++)
+                            // A reward given meanwhile raises taskScrap and is counted as well.
+                            int counted = 0;
+                            while (counted < taskScrap)
                             {
-
-                                collectedScrapText.text = (taskScrap - (i + 1)).ToString();
-                                if (i >= taskScrap)
-                                {
-                                    i = taskScrap;
-                                    collectedScrapText.text = string.Empty;
-                                }
-                                totalScrapText.text = (playerTotalScrap + i + 1).ToString();
-                                yield return new WaitForSecondsRealtime(0.05f);
+                                counted = NextCountUpValue(taskScrap, counted);
+                                ShowCountUp(taskScrap, counted);
+                                yield return new WaitForSecondsRealtime(countUpInterval);
                             }
                         }
                         taskScrapCounted = true;
                     }
+                    SetSkipButtonVisible(false);
                     count = false;
                 }
             }
